The account forest has its own group filter, user filter and group search depth. When both forests are searched the same way, an administrator has to repeat the primary values for each of them. A value left out reaches the lookup as an empty filter or a depth of zero, and the two copies can drift apart when only one is changed.

Let a setup choose that account forest search settings it leaves unset follow the primary ones. Values given for the account forest must still win. Setups that do not ask for this must get exactly what they get today.

The class comment says that the AccountForest settings mirror the primary ones for a separate forest, and that UseAccountForest turns them on. Mirroring here only means that the names correspond. AccountForestFilterGroup, AccountForestFilterUser and AccountForestGroupSearchDepth are plain auto-properties, so each holds what was assigned to it and nothing more. If nothing was assigned, the two filters are null and the depth is 0, whatever the primary side holds.

That is awkward because these three settings describe how to search, not where. Two forests run by the same organisation probably use the same filters and nesting depth, so the same text has to be entered twice. Someone who later adjusts the primary group filter and forgets the other one gets two different searches with no sign of it. The need is for the account forest to follow the primary forest when it has nothing of its own to say.

I limit this to the three search settings. Servers and the root group and user belong to one particular forest, and borrowing them would point the second search at the wrong place. The account forest user and password also stay independent: an account in one forest is not a sensible default for another, and silently reusing it would be a surprise. The comment on the new property should state this boundary, so that nobody expects the whole block to be inherited.

It has to be opt-in. Falling back whenever a value is missing would be shorter, but a setup with an empty account forest filter or a depth of 0 would then start searching differently without anyone asking. A boolean named AccountForestInheritsSearchSettings is false by default, and the fallback applies only when UseAccountForest is true as well. With either one off, the getters return the stored value unchanged, null and 0 included.

The fallback could be worked out where the settings are consumed, but the code that fills the directory parameters already reads each of these properties by name. If the getters resolve the value, that code picks up the inherited filters and depth as it stands. A separate method returning effective values would leave two ways to read the same setting, and every reader would have to know which to use. So I keep the property names, types and setters and put small backing fields behind the three that change.

Resolving on read rather than on assignment also matters. The configuration object is built at start-up, and the order in which properties are assigned should not decide the outcome. A setter that copied the primary filter would miss one assigned afterwards, and would not notice the flag being switched on last. With getters, only the state at the moment of reading counts, and a later change to FilterGroup is followed as long as the account forest has no filter of its own.

Take FilterGroup "(objectClass=group)", FilterUser "(objectClass=user)" and GroupSearchDepth 5, with UseAccountForest true and the three account forest settings unassigned. Today they read null, null and 0. With the new option on, they read "(objectClass=group)", "(objectClass=user)" and 5; with it off, they still read null, null and 0. If AccountForestGroupSearchDepth is instead assigned 2 with the option on, it reads 2 as it does now, while the two filters still come from the primary side.

What counts as unset needs a decision. For the filters I treat null, empty and whitespace-only text alike, since a blank entry in a settings source usually means that nobody filled it in. The depth is an int and its type should not change, so 0 has to serve as the unset marker. Remembering whether the setter was called would be more exact, but code that copies settings across probably assigns the property even when its source holds 0, and that would defeat the inheritance. The cost is that an explicit 0 cannot be expressed while inheriting; a setup that needs it leaves the option off, and the property comment should say so. Any other number, negative ones included, is returned as given.

One consequence is worth knowing: copying an instance property by property while inheritance is active writes the resolved values into the copy, which then no longer follows later changes to the primary settings. That seems acceptable for an object that is filled once at start-up. The start-up code that creates the configuration probably copies settings one at a time, so it still has to be checked whether it passes the new option on; until it does, the option stays false there and nothing changes.

Tests should pin that all three properties return their stored values when either boolean is false, including null and 0. With both true, they should cover null, empty and blank filters, a depth of 0, and explicit values that win over the primary ones. One case should assign the primary settings after the account forest ones and the booleans last, to show that order does not matter. Another should change FilterGroup after a first read and expect the account forest filter to follow it. A last one should check that the account forest servers, credentials and roots are never filled from the primary side.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Settings for the directory lookup. The AccountForest settings mirror the primary ones for a
-    /// separate forest, and UseAccountForest turns them on.
+    /// separate forest, and UseAccountForest turns them on. If AccountForestInheritsSearchSettings is
+    /// on as well, the filters and the group search depth of the account forest follow the primary
+    /// ones where they are not set.
     /// </summary>
     public class ActiveDirectoryConfiguration
     {
+        private string _accountForestFilterGroup;
+        private string _accountForestFilterUser;
+        private int _accountForestGroupSearchDepth;
+
         public bool LdapOverSsl { get; set; }
 
         public List<string> Servers { get; set; }
@@ -53,6 +59,13 @@
         public bool UseAccountForest { get; set; }
 
         /// <summary>
+        ///     Lets the account forest use the primary group filter, user filter and group search depth
+        ///     wherever its own value is not set. Only has an effect together with UseAccountForest.
+        ///     Servers, credentials and root entries belong to one forest and are never inherited.
+        /// </summary>
+        public bool AccountForestInheritsSearchSettings { get; set; }
+
+        /// <summary>
         ///     Servers as account forest
         /// </summary>
         public List<string> AccountForestServers { get; set; }
@@ -70,17 +83,44 @@
         /// <summary>
         ///     Account forest filter for groups
         /// </summary>
-        public string AccountForestFilterGroup { get; set; }
+        /// <remarks>
+        ///     Returns FilterGroup if search settings are inherited and this filter is blank
+        /// </remarks>
+        public string AccountForestFilterGroup
+        {
+            get { return OwnOrPrimary(_accountForestFilterGroup, FilterGroup); }
+            set { _accountForestFilterGroup = value; }
+        }
 
         /// <summary>
         ///     Account forest filter for users
         /// </summary>
-        public string AccountForestFilterUser { get; set; }
+        /// <remarks>
+        ///     Returns FilterUser if search settings are inherited and this filter is blank
+        /// </remarks>
+        public string AccountForestFilterUser
+        {
+            get { return OwnOrPrimary(_accountForestFilterUser, FilterUser); }
+            set { _accountForestFilterUser = value; }
+        }
 
         /// <summary>
         ///     Account forest search depth of groups
         /// </summary>
-        public int AccountForestGroupSearchDepth { get; set; }
+        /// <remarks>
+        ///     Returns GroupSearchDepth if search settings are inherited and this depth is 0.
+        ///     Turn the inheritance off if the account forest needs a depth of 0.
+        /// </remarks>
+        public int AccountForestGroupSearchDepth
+        {
+            get
+            {
+                return InheritsSearchSettings && _accountForestGroupSearchDepth == 0
+                    ? GroupSearchDepth
+                    : _accountForestGroupSearchDepth;
+            }
+            set { _accountForestGroupSearchDepth = value; }
+        }
 
         /// <summary>
         ///     Root group of account forest
@@ -91,5 +131,15 @@
         ///     Root user of account forest
         /// </summary>
         public string AccountForestRootUser { get; set; }
+
+        private bool InheritsSearchSettings
+        {
+            get { return UseAccountForest && AccountForestInheritsSearchSettings; }
+        }
+
+        private string OwnOrPrimary(string own, string primary)
+        {
+            return InheritsSearchSettings && string.IsNullOrWhiteSpace(own) ? primary : own;
+        }
     }
 }
